When several roundings lie at the same point, examining a line only takes the first of them into account. The others are never offered the line as a candidate, and if the first one does not run along the line, or is already connected, no connection is made even though a neighbour at that point would fit. Every rounding at either end of a line should be considered, and free roundings that fit should be connected in pairs. A line whose two ends coincide should no longer connect a rounding, least of all to itself. Looking up a point must still give the first rounding there.

OnderzoekSegment resolves each end of a line to a single index through IndexOf, and IndexOf stops at the first rounding whose Punt equals the point it is given. The comment in that loop says so plainly: the first rounding wins when several share the point. For a lookup that is a reasonable contract. For examining a line it is not, because everything that follows, both offering the candidate and connecting the two ends, works only with that one rounding per end.

Two things go wrong as a result. A second rounding at the same point never receives ZetKandidaat for a line that touches it. And the connection is judged on the two first roundings alone: if either already has a VerbondenMet, or its Normaal is neither along nor against the line, the method gives up without looking at the others. The outcome then depends on the order in which roundings were put in the collection, which has nothing to do with the geometry.

A concrete case shows it. Say rounding 0 lies at (0,0,0) with its normal along X, rounding 1 lies at the same point with its normal along Z, and rounding 2 lies at (0,0,10) with its normal along Z. A line runs from (0,0,0) to (0,0,10). Today i becomes 0 and j becomes 2, so roundings 0 and 2 are offered the line and rounding 1 is not. The start direction is along Z, which equals neither the normal of rounding 0 nor its opposite, so nothing is connected. Swap roundings 0 and 1 and the same line does connect the pair.

With the new behaviour that line is offered to 0, 1 and 2. Rounding 0 is passed over because its normal is across the line, rounding 1 is free and fits, and the search at the far end yields rounding 2, so 1 and 2 refer to each other. Swapping the first two gives the same pair, which is the property I am after.

The public IndexOf has to keep its meaning. The parameter motor calls it with a point and uses the index that comes back, so it must go on returning the first match, or -1. I therefore move the loop into a private VolgendeIndex that takes a starting position, and let IndexOf call it with 0. OnderzoekSegment can then walk on from n + 1 until it gets -1. Point equality stays in one place, so the lookup and the walk cannot drift apart.

An alternative is to have a helper collect the matching roundings in a list per end. That reads well enough, but it allocates two lists for every line, most of which probably touch no rounding at all, and it needs another import. Walking by index fits the existing style, and the indices i and j that the method already computes remain the natural starting points of the loops.

Connecting becomes a walk over the roundings at the begin point. For each one that can be connected, ZoekPartner looks for the first rounding at the end point that can be connected too, and the two are set on each other. The test for being connectable is the same as before, a null VerbondenMet and a normal along or against the line, but it now sits in KanVerbinden, so both ends are judged by one rule instead of by two nested conditions that mirror each other.

I considered stopping after the first pair. If two roundings with the same normal lie at both ends, though, a second examination of the same line would then connect the second pair, so the result would depend on how often a line comes by. Pairing everything that fits in one pass avoids that. Because the free check is repeated for each rounding as the walk reaches it, a rounding that has just been connected is never taken a second time, and existing connections are never overwritten.

There is a second flaw in the same block. If the begin and end point of a line are equal, i and j are the same index, so A1 and A2 are the same object. When that rounding is free and the start direction happens to match its normal, it is connected to itself. Considering more roundings would make this worse, since two different roundings at that one point could then be joined by a line that goes nowhere. So I only connect when the two ends of the line are different points.

ZoekPartner also refuses to return the rounding it is searching for. That looks redundant next to the check on the end points, but if point equality works with a tolerance, which I have not confirmed, one rounding could match both ends of a very short line while the ends do not equal each other. A reference comparison settles that case cheaply and states the rule where the choice of partner is made.

Offering the candidate stays as it is in every other respect. All offers at the begin point come first, then those at the end point, and only then is anything connected, so if ZetKandidaat influences what Normaal returns, the connection still sees the final state. For a line with coinciding ends a rounding is still offered the line twice, as happens today; I see no reason to alter that here, as the trouble lies in the connection and not in the offer.

One difference in evaluation deserves attention. Today Normaal is read only when both chosen roundings are free, whereas now it is read for a free rounding at the begin point before it is known whether the other end has a free partner. That is safe as long as every rounding has a normal by the time lines are examined, which is probably the case but should be checked against the place where roundings are created. With exactly one rounding at each of two different ends, the connections made are the same as before.

Tests should pin the three-rounding example in both orders, with 1 and 2 connected to each other and the X rounding left free. They should also cover a first rounding that is already connected while a second at the same point is free, two matching pairs handled by one line, and a line with equal ends that leaves VerbondenMet null on every rounding there. A last check should confirm that IndexOf still returns 0 when roundings 0 and 1 share the point, and -1 for a point without any.

@@ -5,7 +5,7 @@
 
 namespace DhGeometrie
 {
-    // Meerdere afrondingen
+    // Meerdere afrondingen; op hetzelfde punt mogen meerdere afrondingen liggen
     [Guid("F9CE5F5C-231D-4D50-99EC-B01C51A64606")]
     [ClassInterface(ClassInterfaceType.None)]
     public class DhGeAfrondingen : DhGeObjecten<DhGeAfronding>
@@ -60,10 +60,17 @@
         //-----------------------------------------------------------------
         public int IndexOf(DhGePunt Punt)
         {
-            for (Int32 i = 0; i < Count; i++)
+            // The first rounding at that point wins when several share it.
+            return (VolgendeIndex(Punt, 0));
+        }
+
+        // Geef de index van de eerste afronding op het punt vanaf positie Start, of -1 als die er
+        // niet is
+        private int VolgendeIndex(DhGePunt Punt, Int32 Start)
+        {
+            for (Int32 i = Start; i < Count; i++)
             {
-                // Matching uses point equality; the first rounding at that point wins when several
-                // share it.
+                // Matching uses point equality.
                 if (Punt.Equals(this[i].Punt))
                 {
                     return (i);
@@ -73,6 +80,37 @@
             return (-1);
         }
 
+        // Een afronding kan langs een lijn verbonden worden als ze nog niet verbonden is en haar
+        // normaal in of tegen de richting van de lijn ligt
+        private static bool KanVerbinden(DhGeAfronding Afronding, DhGeRichting Richting)
+        {
+            if (Afronding.VerbondenMet != null)
+            {
+                return (false);
+            }
+
+            return (Richting.Equals(Afronding.Normaal) || Richting.Equals(-Afronding.Normaal));
+        }
+
+        // Zoek op het punt de eerste afronding die met de gegeven afronding verbonden kan worden
+        private DhGeAfronding ZoekPartner(DhGeAfronding Afronding, DhGePunt Punt, DhGeRichting Richting)
+        {
+            for (int i = IndexOf(Punt); i >= 0; i = VolgendeIndex(Punt, i + 1))
+            {
+                DhGeAfronding Partner = this[i];
+
+                // Een afronding wordt nooit met zichzelf verbonden
+                if (!Object.ReferenceEquals(Partner, Afronding) && KanVerbinden(Partner, Richting))
+                {
+                    return (Partner);
+                }
+            }
+
+            return (null);
+        }
+
+        // Bied de lijn aan alle afrondingen op beide einden aan en verbind de afrondingen die
+        // langs de lijn bij elkaar horen
         public void OnderzoekSegment(DhGeSegment Segment)
         {
             if (!(Segment is DhGeLijnSegment))
@@ -80,37 +118,39 @@
                 return;
             }
 
-            // A line may touch rounding points at both ends; each matching rounding is offered the
-            // line.
+            // A line may touch rounding points at both ends; every rounding at such a point is
+            // offered the line.
             int i = IndexOf(Segment.BeginPunt);
 
-            if (i >= 0)
+            for (int n = i; n >= 0; n = VolgendeIndex(Segment.BeginPunt, n + 1))
             {
-                this[i].ZetKandidaat(Segment as DhGeLijnSegment);
+                this[n].ZetKandidaat(Segment as DhGeLijnSegment);
             }
 
             int j = IndexOf(Segment.EindPunt);
 
-            if (j >= 0)
+            for (int n = j; n >= 0; n = VolgendeIndex(Segment.EindPunt, n + 1))
             {
-                this[j].ZetKandidaat(Segment as DhGeLijnSegment);
+                this[n].ZetKandidaat(Segment as DhGeLijnSegment);
             }
 
             // Controleer of de afrondingen van beide einden van de lijn horen bij elkaar
-            if (i >= 0 && j >= 0)
+            // Een lijn waarvan de einden samenvallen verbindt niets
+            if (i >= 0 && j >= 0 && !Segment.BeginPunt.Equals(Segment.EindPunt))
             {
-                DhGeAfronding A1 = this[i];
-                DhGeAfronding A2 = this[j];
+                DhGeRichting StartRichting = Segment.GeefStartRichting();
 
-                // Zet ze alleen als ze nog niet verbonden zijn
-                if (A1.VerbondenMet == null && A2.VerbondenMet == null)
+                for (int n = i; n >= 0; n = VolgendeIndex(Segment.BeginPunt, n + 1))
                 {
-                    DhGeRichting StartRichting = Segment.GeefStartRichting();
+                    DhGeAfronding A1 = this[n];
 
-                    // Controleer of de afrondingen in de richting van de lijn liggen
-                    if (StartRichting.Equals(A1.Normaal) || StartRichting.Equals(-A1.Normaal))
+                    // Zet ze alleen als ze nog niet verbonden zijn en in de richting van de lijn
+                    // liggen
+                    if (KanVerbinden(A1, StartRichting))
                     {
-                        if (StartRichting.Equals(A2.Normaal) || StartRichting.Equals(-A2.Normaal))
+                        DhGeAfronding A2 = ZoekPartner(A1, Segment.EindPunt, StartRichting);
+
+                        if (A2 != null)
                         {
                             A1.VerbondenMet = A2;
                             A2.VerbondenMet = A1;
